A negotiation with broken data can currently freeze the game. Opening the receiving negotiation window pauses the game, hides the camera and the basic UI, and only then reads the opponent code and the offer texts. A negotiation with no opponent, an opponent code outside the country table, a missing offer list or an offer code with no text throws at that point, which leaves the game paused behind a half-built window. Refusing and the popup fail the same way. Such negotiations should be reported in the log with their ID and the offending value, and the game should stay playable.

The receiving negotiation window does its state changes before it reads any data. OpenReceivingNegotitationWindow fires OnCloseWindowEvent2, sets gameIsRunning to false, closes the country information window, switches off MCamera and OBJ_BasicUI, and activates the window. Only after that does it index data.listOpponentCode[0], look the opponent up in Database.instance.arCountryData, and fill the two offer views through StaticData.dicNegotiationData. If any of those reads fails, the exception leaves the method with the game paused and the camera and basic UI hidden. The comment in that method says pausing also stops every coroutine that waits on gameIsRunning, so the satellite loops and the negotiation countdown stop too. Nothing in the method can undo that.

Here is a concrete case. A negotiation arrives whose receiver offers contain an offer code, say 7, that has no key in dicNegotiationData. The flag sprite and the header text are set. The old labels are destroyed, the first label is instantiated and parented, and then the dictionary indexer throws KeyNotFoundException. The player sees a window with an empty offer column, no world camera, and a game that never resumes. The exception text names neither the key nor the negotiation, so the log does not show which data is broken.

CloseReceivingNegotiationWindow hides the window first, which is good. It then reads listOpponentCode[0] four times to apply the refusal penalty and to write the news line. With an empty opponent list, the window closes and the method throws ArgumentOutOfRangeException partway through. The caller's flow after the refusal probably never runs.

OpenNegotiationPopupPanel has a quieter form of the same problem. It subscribes CloseNegotiationPopupPanel to OnCloseWindowEvent2, activates the panel and resets its position, and only then logs and reads nd.listOpponentCode[0]. With a bad opponent, the panel stays on screen with whatever name and flag it showed last, and StartCoroutine(AutoNegPop(nd)) never runs. So there is no countdown, and only OnCloseWindowEvent2 or the popup button ever closes the panel.

The fix I want is to check the negotiation before any state changes and to report clearly what is wrong. I will add one private check, IsNegotiationDataUsable, that takes the data and a context string naming the caller. It returns false after a Debug.LogError when the data is null, when listOpponentCode is null or empty, or when the first opponent code lies outside arCountryData. Each message carries the negotiationID, and for the range case also the code and the number of countries, so one log line is enough to find the bad record. All three entry points read only the first opponent, so the check covers exactly what they use. The range check assumes arCountryData is an array, as its prefix and its use as a plain indexer suggest. That is probably so, but it still has to be checked when this compiles.

I prefer one shared check to a try/catch around each method body. A catch in OpenReceivingNegotitationWindow would fire after the pause and the hidden camera, so it would need to undo the pause and restore the UI, and that duplicates state the method does not own. Checking first means a rejected negotiation changes nothing at all. The receiving window also reads listReceiverOffers and listRequesterOffers, which the other two callers never touch. So that method adds its own null check for the two lists, right after the shared check and still before OnCloseWindowEvent2 runs.

Missing offer texts are a different kind of fault. The opponent is valid and the window can be shown usefully, so rejecting the whole negotiation over one unknown offer would be too strict. For each label I will use TryGetValue on dicNegotiationData. On a miss I log an error naming the negotiation, the side (receiver or requester), and the offer code, and the label shows the raw code through ToString. In the earlier example the window opens normally and the row for offer 7 reads "7". The log names negotiation and code, and the player can still accept or refuse. The value type of the dictionary must be string, because the current code assigns the indexer result straight to UILabel.text, so an out string parameter fits. The comment there says every offerCode must be a key in dicNegotiationData. That will no longer be true, so I will rewrite it to say that a missing code is reported and shown as its raw value. The 65-unit spacing part of the comment stays as it is.

In CloseReceivingNegotiationWindow I keep the window hiding as the first line and run the check after it. A refusal of bad data then still closes the window, but it applies no friendship penalty and writes no news, since there is no valid country to charge. The comment about the penalty of 10 in each direction stays true for valid data, so it does not change. With an empty opponent list, the window closes, one error line names the negotiation, and the method returns normally instead of throwing.

In OpenNegotiationPopupPanel the check goes before the subscription and before the panel is activated. A rejected negotiation therefore never shows a stale panel or leaves an extra handler on OnCloseWindowEvent2. One more point matters here. The popup is opened from elsewhere with listNegotiations[0], so if I only returned, that bad entry would probably stay at the head of the queue. It would then be offered again and again, which would flood the log and block every negotiation behind it. When nd is not null I remove it from listNegotiations before returning. That matches how AutoNegPop already drops negotiations from that list when they expire. For a null nd there is nothing to remove.

The checks and the fallback text change nothing for valid negotiations. A negotiation with a valid opponent and known offer codes takes exactly the same path as today. The labels get the same dictionary text, the positions stay 150, 85, 20 and so on, the friendship figures are the same, and the popup does the same subscription and countdown. Callers pass the same arguments and see the same behaviour. Only inputs that throw today now log and return, or show a raw code.

There are a few edge cases. The opponent could equal the player's own country code. That passes the range check and behaves as it does now; it is odd but not an indexing fault, so it is out of scope. A negative code is caught by the lower bound. An opponent list with more than one entry is fine, because only the first entry is used anywhere here. In AutoNegPop, nd has already passed the check at popup time and is not re-checked on expiry. OpenNegotiationSuggestionWindow is outside this part of the file and keeps its current behaviour.

A test should cover these cases. An empty listOpponentCode passed to the receiving window must leave gameIsRunning, the camera and OBJ_BasicUI as they were, and must log an error with the negotiation ID. A code equal to the number of countries must be rejected with that count in the message. An unknown offer code must open the window with the raw code as the label text and no exception. Refusing with an empty opponent list must hide the window and leave every friendship value unchanged. A bad negotiation passed to the popup must leave the panel hidden and must no longer be in listNegotiations.

The log messages start with the calling method's name, because these paths run from both UI events and coroutines, and the stack trace alone does not always show which one. I use Debug.LogError and not a warning, because each of these cases means the negotiation data was built wrong somewhere upstream.

@@ -244,6 +244,16 @@
 	}
 
 	public	void	OpenReceivingNegotitationWindow(Database.NegotiationData data){
+		// The data is checked before anything is paused or hidden, so a bad negotiation cannot
+		// leave the game stopped with the camera and basic UI switched off.
+		if (!IsNegotiationDataUsable(data, "OpenReceivingNegotitationWindow"))
+			return;
+		if (data.listReceiverOffers == null || data.listRequesterOffers == null){
+			Debug.LogError("OpenReceivingNegotitationWindow : negotiation " + data.negotiationID.ToString() + " has no offer list (receiver offers "
+				+ (data.listReceiverOffers == null ? "missing" : "present") + ", requester offers "
+				+ (data.listRequesterOffers == null ? "missing" : "present") + ").");
+			return;
+		}
 		OnCloseWindowEvent2();
 		// Pausing here also halts every coroutine that waits on gameIsRunning, including the
 		// satellite loops and the negotiation countdown.
@@ -269,16 +279,28 @@
 		for (int i=0;i<data.listReceiverOffers.Count;i++){
 			GameObject	labelTemp	=	Instantiate(PREF_RNegLabel, Vector3.zero, Quaternion.Euler(Vector3.zero));
 			labelTemp.transform.parent		=	OBJ_RNegMyOfferView.transform;
-			labelTemp.GetComponent<UILabel>().text	=	StaticData.dicNegotiationData[data.listReceiverOffers[i].offerCode];
+			string	offerText;
+			if (!StaticData.dicNegotiationData.TryGetValue(data.listReceiverOffers[i].offerCode, out offerText)){
+				Debug.LogError("OpenReceivingNegotitationWindow : negotiation " + data.negotiationID.ToString() + " has receiver offer code "
+					+ data.listReceiverOffers[i].offerCode.ToString() + " with no entry in dicNegotiationData.");
+				offerText	=	data.listReceiverOffers[i].offerCode.ToString();
+			}
+			labelTemp.GetComponent<UILabel>().text	=	offerText;
 			labelTemp.transform.localScale	=	Vector3.one;
-			// Labels stack downward 65 units apart: y = 150, 85, 20, and so on. Every offerCode
-			// must be a key in dicNegotiationData.
+			// Labels stack downward 65 units apart: y = 150, 85, 20, and so on. An offerCode
+			// missing from dicNegotiationData is reported and shown as its raw code.
 			labelTemp.transform.localPosition	=	new Vector3(0f, 150f-65f*i, 0f);
 		}
 		for (int i=0;i<data.listRequesterOffers.Count;i++){
 			GameObject	labelTemp	=	Instantiate(PREF_RNegLabel, Vector3.zero, Quaternion.Euler(Vector3.zero));
 			labelTemp.transform.parent		=	OBJ_RNegOppositorOfferView.transform;
-			labelTemp.GetComponent<UILabel>().text	=	StaticData.dicNegotiationData[data.listRequesterOffers[i].offerCode];
+			string	offerText;
+			if (!StaticData.dicNegotiationData.TryGetValue(data.listRequesterOffers[i].offerCode, out offerText)){
+				Debug.LogError("OpenReceivingNegotitationWindow : negotiation " + data.negotiationID.ToString() + " has requester offer code "
+					+ data.listRequesterOffers[i].offerCode.ToString() + " with no entry in dicNegotiationData.");
+				offerText	=	data.listRequesterOffers[i].offerCode.ToString();
+			}
+			labelTemp.GetComponent<UILabel>().text	=	offerText;
 			labelTemp.transform.localScale	=	Vector3.one;
 			labelTemp.transform.localPosition	=	new Vector3(0f, 150f-65f*i, 0f);
 		}
@@ -286,11 +308,35 @@
 
 	public	void	CloseReceivingNegotiationWindow(Database.NegotiationData data){
 		OBJ_ReceivingNegotiationWindow.SetActive(false);
+		// The window is hidden even for bad data; only the friendship penalty and the news line
+		// are skipped, since there is no valid opponent to charge.
+		if (!IsNegotiationDataUsable(data, "CloseReceivingNegotiationWindow"))
+			return;
 		// Refusing costs 10 in each direction, so the summed friendship shown in the window drops
 		// by 20.
 		Database.instance.arCountryData[data.listOpponentCode[0]].friendship[Database.instance.myCountryCode]	-=	10;
 		Database.instance.arCountryData[Database.instance.myCountryCode].friendship[data.listOpponentCode[0]]	-=	10;
 		AddNews(data.listOpponentCode[0], LocalizationUI.GetItem("NegotiationRefuseMessage").Replace("@1", Database.instance.arCountryData[data.listOpponentCode[0]].countryName));
+	}
+
+	// A negotiation without a valid first opponent cannot be shown or refused, so it is reported
+	// with its ID and the offending value instead of throwing halfway through a window.
+	private	bool	IsNegotiationDataUsable(Database.NegotiationData data, string context){
+		if (data == null){
+			Debug.LogError(context + " : negotiation data is null.");
+			return false;
+		}
+		if (data.listOpponentCode == null || data.listOpponentCode.Count == 0){
+			Debug.LogError(context + " : negotiation " + data.negotiationID.ToString() + " has no opponent country.");
+			return false;
+		}
+		int	opponent	=	data.listOpponentCode[0];
+		if (opponent < 0 || opponent >= Database.instance.arCountryData.Length){
+			Debug.LogError(context + " : negotiation " + data.negotiationID.ToString() + " names opponent country code " + opponent.ToString()
+				+ ", but only " + Database.instance.arCountryData.Length.ToString() + " countries exist.");
+			return false;
+		}
+		return true;
 	}
 
 	private void	InitNegotiationPopupPanel(){
@@ -302,6 +348,13 @@
 	}
 
 	private void OpenNegotiationPopupPanel(Database.NegotiationData nd){
+		// A bad negotiation never shows the popup or starts a countdown. It is dropped from
+		// listNegotiations so it is not offered again ahead of the valid ones.
+		if (!IsNegotiationDataUsable(nd, "OpenNegotiationPopupPanel")){
+			if (nd != null)
+				listNegotiations.Remove(nd);
+			return;
+		}
 		// Subscribing here lets OpenReceivingNegotitationWindow close this popup through
 		// OnCloseWindowEvent2.
 		OnCloseWindowEvent2	+=	CloseNegotiationPopupPanel;
